When a process entry has no original data in its change tracker, the deleted, renamed and image-modified sets fail with a bare null reference. Nothing says which node, set or model is at fault, and for deleted processes the failure is also buried in an aggregate exception. Please make these failures explain themselves: one direct error naming the set, the selected model and every affected node with its state. Converting a single tracker without original data should likewise fail with a clear argument error. Sets built from complete trackers must keep their present contents and order.

Three of the sets carry an old name next to the current data, and all three get it through ToRenamedModel, which reads treeNodeTracker.OriginalData.Name with no check. If a tracker arrives without original data, that read throws a NullReferenceException. The message then says only that an object reference is not set. It does not tell me which process is affected, which set was being built or which model was selected, and those are the three facts I need to find the bad entry.

The deleted set is worse. Its query is lazy and is handed to Parallel.ForEach through FillExplicitParentNodes, so ToRenamedModel actually runs while the parallel loop pulls items from its source. Anything thrown there comes out as an AggregateException, with the null reference one level down. Since the loop may already have handled earlier items, some deleted nodes can also have received their explicit parent before the failure appears.

The renamed set fails even earlier, inside its own filter. For a Modified tracker the lambda compares sn.CurrentData.Name with sn.OriginalData.Name, so the dereference happens before ToRenamedModel is reached. A check placed only in ToRenamedModel would therefore leave this set exactly as opaque as it is now. The filter itself has to let such a tracker through to whatever reports it.

What I want is a single step that all three sets share. It takes the filtered trackers and the name of the set, looks for entries with no original data, and throws one InvalidOperationException listing all of them. Otherwise it converts them one by one. I call it ToRenamedModels, and it uses _rootNode.Id for the model, because _rootNode is what deleted nodes without a parent receive and the header describes that as the selected model. InvalidOperationException fits because the caller of a set has passed nothing wrong; the tracked state is what is unusable.

Reporting every incomplete node at once is deliberate. If the cause is systematic, for example entries attached in a way that loses their original values, there are probably several, and stopping at the first means fixing and rerunning once per node. The cost is that the trackers are copied into a list and examined before the first result comes out. A caller who takes only the first renamed node now gets the error even if the broken tracker comes later, where today that caller would get an answer. I accept that, because a partly readable set is misleading.

I considered skipping incomplete trackers, or using the current name as the old one. Both hide the problem. A skipped deletion would vanish from the set, and an invented old name would be indistinguishable from a real one, since for a deleted node OldName is meant to be the name before the change. Failing loudly with good information is safer than either.

Timing matters too. The renamed and image-modified queries are lazy today, so their failures appear when somebody enumerates them. I make ToRenamedModels an iterator, which keeps that: its check runs on enumeration and not when the method is called. For the deleted set I call ToList straight away, because GetDeletedNodes already consumes its query on the spot. The failure then leaves GetDeletedNodes directly and precedes any assignment of ExplicitParentNode. It also removes the second enumeration that the existing comment mentions, so that comment has to go.

With the list already built, the parallel loop has little left to justify it. Its body is one null test and one assignment. Should ParentNode or ExplicitParentNode ever throw, the parallel version would still wrap that in an AggregateException, which is the same burial I am trying to end. A plain foreach performs the same assignments and lets any exception through unchanged. The comment about iterations sharing no mutable state then has no purpose, and neither does the System.Threading.Tasks import, while System becomes necessary for the exception types.

Take two deleted processes, Cam1 and Cam2, both without original data, under a model whose Id is 7. Under the present lines I get an AggregateException around one or more null references, and neither name appears. Under the new lines I get an InvalidOperationException reading: Cannot build DeletedNodes for model 7: the change tracker holds no original data for 'Cam1' (Deleted), 'Cam2' (Deleted). That is enough to go straight to the entries.

For the healthy path, take a Modified tracker whose current name is Front and whose original name is Gone. The present filter finds that string.Compare is not zero and yields a model with OldName Gone. The new filter sees original data, makes the same comparison and yields the same pair. A Modified tracker with equal names is still left out. I keep string.Compare exactly as it is, so a change from Cam1 to cam1 still counts as a rename. The image condition likewise keeps its terms and only moves onto separate lines.

ToRenamedModel is public and static, so something else may call it directly with a single tracker. It deserves its own check, and there the fault does lie with the argument, so it throws an ArgumentException naming the parameter. It has no access to the selected model, so its message describes only the node and its state. Both messages share one small description helper. That helper tolerates missing current data or an empty name by writing an unnamed node, since an error path that throws its own null reference would defeat the purpose.

I leave some things alone on purpose. An original object whose Name is null still gives a null OldName, because the data is there and only the value is empty. A tracker with original data but no current data still fails wherever its name is read; I have no reason to think that occurs, and it is a different fault. Any handler that catches NullReferenceException or AggregateException around these sets would need adjusting, and whether one exists still has to be checked.

The existing test constructs the classifier from a context and a selected model, then expects one added node, one renamed node, a single deleted node with OldName Gone and no image-modified nodes. All of that should hold unchanged. New cases should pin down that two deleted entries without original data give one InvalidOperationException with both names and the model Id, that a Modified one fails only when RenamedNodes is enumerated, and that ToRenamedModel throws ArgumentException for such a tracker. If the context cannot easily produce trackers like these, the last case can build an ElementTracker directly.

@@ -3,8 +3,11 @@
  * sets by reading their change trackers. The constructor must load the trackers first, because
  * every set is computed from the two tracker fields. Each process tracker is also re-wrapped as an
  * ITreeGroupable tracker so the generic sets can draw from one list. Deleted processes without a
- * parent get the selected model as explicit parent before they are returned.
+ * parent get the selected model as explicit parent before they are returned. Sets that carry an
+ * old name need the original data of each tracker; when it is missing, the set fails with an error
+ * that names the set, the selected model and every affected node.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GALMEZA.CommonModels;
@@ -12,7 +15,6 @@
 using GALMEZA.Vision.Core.Interfaces;
 using GALMEZA.Vision.DB;
 using GALMEZA.Vision.DB.Services;
-using System.Threading.Tasks;
 
 namespace GALMEZA.Vision.Core.Models
 {
@@ -55,34 +57,61 @@
         {
             // Any state other than Added qualifies, deleted entries included, when the process has
             // an explicit reference path or at least one explicit capture path.
-            return _processesEntries.Where(sn => sn.State != ElementState.Added && (sn.CurrentData.HasExplicitReferencePath || sn.CurrentData.ExplicitCapturePaths.Count > 0)).Select((sn) => ToRenamedModel(sn));
+            IEnumerable<ElementTracker<Vprocess>> imageModifiedEntries = _processesEntries.Where(sn =>
+                sn.State != ElementState.Added
+                && (sn.CurrentData.HasExplicitReferencePath || sn.CurrentData.ExplicitCapturePaths.Count > 0));
+
+            return ToRenamedModels(imageModifiedEntries, nameof(ImageModifiedNodes));
 
         }
 
         /// <summary>
         /// Only Modified trackers count, and only when the current and original names differ under
         /// string.Compare's culture-sensitive, case-sensitive rules. For example, Cam1 to cam1
-        /// counts as a rename.
+        /// counts as a rename. A Modified tracker without original data makes the enumeration fail,
+        /// because nobody can tell whether its node was renamed.
         /// </summary>
         private IEnumerable<RenamedModel<ITreeGroupable>> GetRenamedNodes()
         {
             //only need to count when there is a difference in name.
 
 
-            return _allStateNodes.Where((sn) => sn.State == ElementState.Modified && !(string.Compare(sn.CurrentData.Name, sn.OriginalData.Name) == 0)).Select((sn) => ToRenamedModel(sn));
+            // A tracker without original data has no name to compare with. It passes the filter so
+            // that ToRenamedModels can report it.
+            IEnumerable<ElementTracker<ITreeGroupable>> renamedEntries = _allStateNodes.Where(sn =>
+                sn.State == ElementState.Modified
+                && (sn.OriginalData is null
+                    || string.Compare(sn.CurrentData.Name, sn.OriginalData.Name) != 0));
+
+            return ToRenamedModels(renamedEntries, nameof(RenamedNodes));
         }
+
+        /// <summary>
+        /// Pairs the current data of one tracker with the name in its original data.
+        /// </summary>
+        /// <exception cref="ArgumentException">The tracker holds no original data.</exception>
         public static RenamedModel<T> ToRenamedModel<T>(ElementTracker<T> treeNodeTracker) where T : class, ITreeGroupable
         {
+            if (treeNodeTracker.OriginalData is null)
+            {
+                throw new ArgumentException(
+                    $"Cannot determine the old name of {DescribeTracker(treeNodeTracker)}: the change tracker holds no original data.",
+                    nameof(treeNodeTracker));
+            }
+
             // OldName comes from the original data, so for a renamed or deleted node it is the
             // name before the change.
             return new RenamedModel<T>(treeNodeTracker.CurrentData, treeNodeTracker.OriginalData.Name);
         }
         private IEnumerable<RenamedModel<ITreeGroupable>> GetDeletedNodes()
         {
-            IEnumerable<RenamedModel<Vprocess>> deletedProcessNodes = _processesEntries.Where(sn => sn.State == ElementState.Deleted).Select((sn) => ToRenamedModel(sn));
+            // The list is built here so that missing original data is reported before any node is
+            // given an explicit parent.
+            List<RenamedModel<Vprocess>> deletedProcessNodes = ToRenamedModels(
+                _processesEntries.Where(sn => sn.State == ElementState.Deleted),
+                nameof(DeletedNodes)).ToList();
 
-            // Nodes without a ParentNode get the root model as explicit parent. The deleted query
-            // is enumerated again when it is copied into the list below.
+            // Nodes without a ParentNode get the root model as explicit parent.
             FillExplicitParentNodes(deletedProcessNodes);
 
             List<RenamedModel<ITreeGroupable>> deletedElements = new();
@@ -91,18 +120,52 @@
             return deletedElements;
         }
 
+        /// <summary>
+        /// Converts the trackers of one set. The check runs when the result is enumerated, and it
+        /// reports all trackers without original data together instead of stopping at the first.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A tracker holds no original data.</exception>
+        private IEnumerable<RenamedModel<T>> ToRenamedModels<T>(IEnumerable<ElementTracker<T>> treeNodeTrackers, string setName) where T : class, ITreeGroupable
+        {
+            List<ElementTracker<T>> trackers = treeNodeTrackers.ToList();
+            List<string> incompleteNodes = trackers
+                .Where(sn => sn.OriginalData is null)
+                .Select(sn => DescribeTracker(sn))
+                .ToList();
+
+            if (incompleteNodes.Count > 0)
+            {
+                string nodeList = string.Join(", ", incompleteNodes);
+                throw new InvalidOperationException(
+                    $"Cannot build {setName} for model {_rootNode.Id}: the change tracker holds no original data for {nodeList}.");
+            }
+
+            foreach (var tracker in trackers)
+            {
+                yield return ToRenamedModel(tracker);
+            }
+        }
+
+        private static string DescribeTracker<T>(ElementTracker<T> treeNodeTracker) where T : class, ITreeGroupable
+        {
+            // Used only in error messages, so it must not fail on missing current data itself.
+            var name = treeNodeTracker.CurrentData?.Name;
+            return string.IsNullOrEmpty(name)
+                ? $"an unnamed node ({treeNodeTracker.State})"
+                : $"'{name}' ({treeNodeTracker.State})";
+        }
+
         private void FillExplicitParentNodes(IEnumerable<RenamedModel<Vprocess>> deletedProcessNodes)
         {
-            // Each iteration writes only its own node and only reads the root, so iterations share
-            // no mutable state.
-            Parallel.ForEach(deletedProcessNodes, processNode =>
+            // A plain loop lets an exception reach the caller without an AggregateException
+            // around it.
+            foreach (var processNode in deletedProcessNodes)
             {
                 if (processNode.Model.ParentNode is null)
                 {
                     processNode.Model.ExplicitParentNode = _rootNode;
                 }
             }
-            );
         }
         /// <summary>
         /// Lazily re-wraps each tracker with the same current data, state and original data, typed
